Confirming the reset prompt can start the reset more than once. The `buttonDone` flag that `Update` checks is never set. On Switch the button's enabler stays on, so every further confirm release starts another asynchronous load of "00_W00". On other platforms, a second call to the public `DoButton` during the half-second fade, for example a repeated click, starts a second fade, deletes the key again and queues a second load.

The reset should run exactly once per confirmation. On Switch, menu navigation should stop once loading starts, as it already does on other platforms. On PS4 and Xbox One the button should keep doing nothing.

`ResetMenu_Yes` has a `buttonDone` field, and `Update` only calls `DoButton` when it is false. Nothing ever assigns it, so it stays false and the check is dead. The only thing that stops a repeat today is `enabler.enabled = false`, and that runs only on the fade path. On Switch, `DoButton` starts `StartLoadingLevel` and returns without touching the enabler or the menu explorer. `Update` keeps polling, and each later release of the jump button or Return starts the coroutine again.

Take two confirm releases on Switch. Under the present lines, `StartLoadingLevel` runs twice. That makes two `SceneManager.LoadSceneAsync("00_W00")` calls and two infinite yoyo `DOFade` tweens on `loadingSprite`, and the menu still responds to navigation while the scene loads. Under the new lines, the first call sets `buttonDone`, disables the enabler and the explorer, and starts one load. The second release never reaches `DoButton`, because the enabler is off. Even if something called `DoButton` directly, the new check at its top would return at once.

`DoButton` is public, so it is probably also wired to a UI click. On desktop, disabling the enabler stops `Update` from calling it again, but a direct second call within the 0.5 second fade is not blocked. It would start a second `fadeBlack.DOFade(1, 0.5f)` whose `OnComplete` runs `DoReset` again. `PlayerPrefs.DeleteKey("keyReachedLevel")` would run twice, which is harmless, and a second `StartLoadingLevel` would queue another async load, which is not. The bug is therefore in `DoButton` itself, not only in `Update`.

The fix belongs in `DoButton`. It should check `buttonDone` first and set it on every path that actually starts something. I could instead guard inside `StartLoadingLevel` or `DoReset`, but then duplicate fades would still start on desktop. A guard only in `Update` would leave direct calls open. Putting it at the entry point covers both input routes and keeps the existing `Update` check meaningful.

The PS4 and Xbox One branches must not set the flag. They do nothing today, and latching the flag there would change no visible behaviour, but it would also be misleading. So the early return on `buttonDone` comes first, the platform checks stay in their order, and the flag is set only in the Switch branch and just before the fade. The new top-of-method comment names the second Switch release and the second click during the fade as the cases it stops.

On Switch I also disable the enabler and the explorer, the same pair the fade path disables. This keeps the two branches consistent: once a reset is under way, the menu cannot move focus and this button's `Update` stops polling. To avoid writing the pair twice, I move it into a small private helper that both branches call. The comment explaining why the enabler and explorer are disabled moves with it, so it stays accurate. The Switch branch still does not fade and still does not delete the key, so the header stays true on that point. I add a sentence to the header saying only the first confirmation counts.

I deliberately do not reset `buttonDone` in `OnEnable`. If the object is disabled and re-enabled while the load is running, resetting the flag would let the reset start again, which is the very bug being fixed. Once the scene changes, this object is probably replaced anyway, so a latched flag has no lasting effect. `mainMenuExp` is still found with `FindObjectOfType` as before. The helper relies on it exactly as the fade path already did, so nothing changes there.

A test should call `DoButton` twice in a row, on the fade path and on the Switch path, and check that exactly one scene load starts. On the fade path it should also check that `DoReset` runs once. Another case should confirm that on PS4 or Xbox One `DoButton` still returns without disabling anything, and that `buttonDone` stays false there.

@@ -2,7 +2,8 @@
  * Confirms the reset prompt. When highlighted and confirm is released, it fades to black, deletes
  * the saved reached-level key, shows a pulsing loading sprite and loads scene "00_W00"
  * asynchronously. On PS4 and Xbox One it does nothing, and on Switch it loads the scene at once
- * without fading or deleting the key.
+ * without fading or deleting the key. Only the first confirmation counts: further releases or
+ * calls are ignored once the reset has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 	public Text loadingText;
 
 	private SettingButtonEnabler enabler;
+	// Set once the reset has started, so it cannot be started a second time.
 	private bool buttonDone;
 
 	private MainMenuExplorer mainMenuExp;
@@ -49,12 +51,21 @@
 
 	public void DoButton()
 	{
+		// A reset runs only once. Without this, a second confirm release on Switch, or a second
+		// call while the fade runs, starts another fade and another asynchronous scene load.
+		if (buttonDone)
+		{
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.PS4)
 		{
 			return;
 		}
 		if (Application.platform == RuntimePlatform.Switch)
 		{
+			buttonDone = true;
+			LockMenu();
 			StartCoroutine(StartLoadingLevel());
 			return;
 		}
@@ -63,16 +74,22 @@
 			return;
 		}
 
-		// Disabling its own enabler stops this Update from calling DoButton again. Disabling the
-		// explorer stops menu navigation while the fade runs.
-		enabler.enabled = false;
-		mainMenuExp.enabled = false;
+		buttonDone = true;
+		LockMenu();
 
 		//Fade nero
 		fadeBlack.DOFade(1, 0.5f).OnComplete(() =>
 		{
 			DoReset();
 		});
+	}
+
+	private void LockMenu()
+	{
+		// Disabling its own enabler stops this Update from calling DoButton again. Disabling the
+		// explorer stops menu navigation while the fade or the load runs.
+		enabler.enabled = false;
+		mainMenuExp.enabled = false;
 	}
 
 	private void DoReset()
